Fix the week shown in step 2 of the booking when it runs across New Year. A late December day whose week is counted as number 1 is filed under the year that is ending, so the week points to the previous January. Its seven days are then the wrong ones and carry no free slots, although the shop has some. The week must always show the seven days that contain the slot, and must carry the year it is counted in. Early January days counted in the old year's last week, and ordinary weeks, keep working as they do now.

The week entry is built from a single day. Settimana asks Generics.GetNumberOfWeek for the number, works out a year, and then turns year and number back into a date through Generics.GetDateFromWeekYearAndWeekDay to fill PrimoGiorno. The date it starts from is exact, yet it is thrown away and rebuilt from two smaller values. The rebuilt date is only right if the year and the number belong together.

The year rule covers one side of New Year only. A day in January with a number above 50 gets the year before, which is correct. Every other day gets its own calendar year, including a day at the end of December whose number is 1. That number belongs to the following year, so Anno ends up one year too low and the pair names a week roughly twelve months earlier.

Take a free slot on Monday 30 December 2024, with Monday as the first day of the week and the number counted as 1. Under the present lines the condition on January is false, so anno is 2024. Week 1 of 2024 probably resolves to Monday 1 January 2024, and PrimoGiorno takes that value. OnSettimanaSelezionataChanged then converts the same pair seven more times and lists 1 to 7 January 2024. The filter on x.Inizio.Date == data matches none of them, so all seven days have an empty Orari and the slot that caused the week to be listed appears nowhere.

Whether this happens depends on how Generics.GetNumberOfWeek numbers late December. Some week rules give 1 for that Monday, others give 53, and I still have to check which one the helper follows. The existing January branch shows that weeks belonging to a neighbouring year were already considered, so leaving the December half out is a gap either way. I want the selection to be correct under both numberings.

The smallest remedy is a second branch on the year: December with number 1 means next year. I do need that branch, because Anno should be true for whoever reads it. On its own, though, it keeps the dates dependent on a round trip through two helpers that must agree on the numbering rule and on the first day of the week. Any disagreement between them would again show the wrong days without any error.

So I separate the two concerns. The dates of a week come from the day itself, by stepping back to the culture's first day of the week. The number and the year remain as a label. PrimoGiorno is already a member of SettimanaAppuntamento and is already filled here, so it can become the source for the seven days and no new member is needed on the model.

Stepping back is a small modular subtraction: the day of week minus the first day of week, plus seven, modulo seven, gives how many days have passed since the week began. For 30 December 2024 with Monday first that is (1 - 1 + 7) % 7, which is 0, so PrimoGiorno is the same day. For Sunday 5 January 2025 it is (0 - 1 + 7) % 7, which is 6, and the result is again 30 December. Adding seven before the remainder matters, because Sunday is 0 in DayOfWeek and the plain difference would be negative.

With the new lines, the first example gives Anno 2025, Numero 1 and PrimoGiorno 30 December 2024. The days are then PrimoGiorno plus 0 to 6, that is 30 and 31 December followed by 1 to 5 January 2025. The slot on the 30th meets its own date in the comparison and lands in that day's Orari. If the helper says 53 instead, Anno is 2024 and the seven dates are identical, which is the independence I am after.

The January case must not move. Sunday 1 January 2023 counted as week 52 has Anno 2022 today, and it keeps that value, since the rule for numbers above 50 is the same and is still tested before the other years. Its first day comes out as 26 December 2022, six days back, which is the Monday that week 52 of 2022 begins with.

The month's week list is deduplicated on (Anno, Numero). Once the dates come from the calendar, the first day is the better key, because two entries with the same PrimoGiorno would show the same seven days. This matters if the numbering helper and the culture disagree on where a week begins: a Sunday and the following Monday could carry two numbers while sitting in one displayed week. Keying on PrimoGiorno gives one entry there, labelled with the number of its earliest slot.

I considered computing the distinct first days before building the entries, which would call the numbering helper less often. That would number each week from its first day instead of from the slot's day. Under a rule that gives 53 for 30 December and 1 for 1 January, a week listed under January would then change its label from 1 to 53. I keep numbering from the slot's day so that labels stay as they are, apart from the year that is wrong today.

The behaviour around the dates is preserved. A null week still gives an empty list of days, days without slots are still listed, and the chosen day is still cleared on each change of week. A week spanning two months still appears under both, since the month filter runs before the weeks are built. The visible difference is in the December week counted as 1, whose Anno, PrimoGiorno and days become right, plus the merged entry in the mismatched case above.

The class is registered as a transient service and the page receives it in its constructor, so nothing changes for either: the constructor, the commands and the observable properties keep their names and types. The new helpers are private and static. The comments that describe the week key, the modular walk over the days and the January rule have to follow the code, because they explain the mechanism that is being replaced.

A test should fix the culture with Monday first and supply a slot on 30 December 2024, then check that the selected week starts on that date, that seven consecutive days follow up to 5 January 2025, and that the slot sits in the first one. A second case should use 1 January 2023 and expect 26 December 2022 as the start. An ordinary midyear week with several slots should still give a single entry, and repeating one case with Sunday first would pin the subtraction. The expected Anno depends on the number the helper returns, so it should be asserted together with Numero.

@@ -3,6 +3,9 @@
  * them on the shared Appuntamento, sorted by start, and derives the months that have slots.
  * Selection cascades: setting MeseSelezionato rebuilds that month's weeks and selects the first.
  * That in turn rebuilds the seven days of the week with their slots and clears the chosen day.
+ * A week is identified by the date of its first day, and its days are counted on from there. Its
+ * number and year are only a label, so a week across New Year shows its own seven days whichever
+ * year it is counted in.
  * SelezionaGiorno marks one day, and Procedi needs that day before passing the same Appuntamento
  * to step 3.
  */
@@ -24,6 +27,12 @@
 {
     /// <summary>Per quanti mesi, da oggi, si chiedono gli orari liberi.</summary>
     private const int MesiPrenotabili = 2;
+
+    /// <summary>Quanti giorni ha una settimana.</summary>
+    private const int GiorniSettimana = 7;
+
+    /// <summary>Oltre questo numero, la settimana di un giorno di gennaio appartiene all'anno prima.</summary>
+    private const int SogliaUltimeSettimane = 50;
 
     public AppuntamentoStep2PageViewModel()
     {
@@ -85,14 +94,15 @@
 
     partial void OnMeseSelezionatoChanged(MeseAppuntamento value)
     {
-        // Weeks are keyed by (Anno, Numero) from Settimana, so many slots in one week give one
-        // entry. A week that spans two months appears under both months.
+        // Weeks are keyed by PrimoGiorno from Settimana, so many slots in one week give one entry.
+        // The key is the date and not the number, because two entries with the same first day
+        // would show the same seven days. A week that spans two months appears under both months.
         var settimane = value is null
             ? new List<SettimanaAppuntamento>()
             : Appuntamento.OrariLiberi
                 .Where(x => x.Inizio.Year == value.Anno && x.Inizio.Month == value.Mese)
                 .Select(x => Settimana(x.Inizio.Date))
-                .DistinctBy(x => (x.Anno, x.Numero))
+                .DistinctBy(x => x.PrimoGiorno)
                 .ToList();
         SettimaneDisponibili.ReplaceRange(settimane);
         // Assigning the first week runs OnSettimanaSelezionataChanged, which rebuilds the days.
@@ -100,43 +110,70 @@
     }
 
     /// <summary>
-    /// I sette giorni della settimana scelta, ciascuno con i suoi orari liberi.
+    /// I sette giorni della settimana scelta, contati dal suo primo giorno, ciascuno con i suoi orari liberi.
     /// </summary>
     partial void OnSettimanaSelezionataChanged(SettimanaAppuntamento value)
     {
         // The chosen day is cleared on every week change, so Procedi cannot go on with a day
         // outside the shown week.
         Appuntamento.Giorno = null;
-        var primoGiorno = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-        // The day of week is (first day + i) % 7, which walks the week from the culture's first
-        // day. With Monday (1) the loop yields Monday to Saturday, then (1 + 6) % 7 = 0, Sunday.
+        // PrimoGiorno already falls on the culture's first day of the week, so the days are simply
+        // the seven dates from there on. From Monday 30 December 2024 the loop yields 30 and
+        // 31 December, then 1 to 5 January 2025.
         // Days without slots are still listed, with an empty Orari.
         var giorni = value is null
             ? new List<GiornoAppuntamento>()
-            : Enumerable.Range(0, 7)
-                .Select(i => Generics.GetDateFromWeekYearAndWeekDay(value.Anno, value.Numero, (DayOfWeek)(((int)primoGiorno + i) % 7)))
+            : Enumerable.Range(0, GiorniSettimana)
+                .Select(i => value.PrimoGiorno.AddDays(i))
                 .Select(data => new GiornoAppuntamento { Data = data, Orari = Appuntamento.OrariLiberi.Where(x => x.Inizio.Date == data).ToList() })
                 .ToList();
         Appuntamento.GiorniDisponibili.ReplaceRange(giorni);
     }
 
     /// <summary>
-    /// La settimana del giorno: il suo numero e l'anno a cui appartiene (i primi giorni di gennaio possono
-    /// stare nell'ultima settimana dell'anno prima).
+    /// La settimana del giorno: il suo primo giorno, il suo numero e l'anno a cui appartiene.
     /// </summary>
     private static SettimanaAppuntamento Settimana(DateTime giorno)
     {
+        // The number comes from the day itself and not from the first day of its week, because
+        // around New Year the two can be numbered differently.
         var numero = Generics.GetNumberOfWeek(giorno);
-        // A January date whose week number is above 50 belongs to the last week of the previous
-        // year. For example, a 1 January counted as week 52 gets Anno = year - 1, so PrimoGiorno
-        // falls in December.
-        var anno = giorno.Month == 1 && numero > 50 ? giorno.Year - 1 : giorno.Year;
         return new SettimanaAppuntamento
         {
-            Anno = anno,
+            Anno = AnnoSettimana(giorno, numero),
             Numero = numero,
-            PrimoGiorno = Generics.GetDateFromWeekYearAndWeekDay(anno, numero, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek)
+            PrimoGiorno = PrimoGiornoSettimana(giorno)
         };
+    }
+
+    /// <summary>
+    /// L'anno a cui appartiene la settimana del giorno: i primi giorni di gennaio possono stare nell'ultima
+    /// settimana dell'anno prima, gli ultimi di dicembre nella prima dell'anno dopo.
+    /// </summary>
+    private static int AnnoSettimana(DateTime giorno, int numero)
+    {
+        // For example, 1 January 2023 counted as week 52 belongs to 2022.
+        if (giorno.Month == 1 && numero > SogliaUltimeSettimane)
+            return giorno.Year - 1;
+
+        // For example, 30 December 2024 counted as week 1 belongs to 2025.
+        if (giorno.Month == 12 && numero == 1)
+            return giorno.Year + 1;
+
+        return giorno.Year;
+    }
+
+    /// <summary>
+    /// Il primo giorno della settimana che contiene il giorno, secondo la cultura corrente.
+    /// </summary>
+    private static DateTime PrimoGiornoSettimana(DateTime giorno)
+    {
+        // The date is reached from the day and never from the week number, so the turn of the year
+        // cannot move it. Adding 7 before the remainder keeps the count from going negative: with
+        // Monday (1) as first day, a Sunday (0) gives (0 - 1 + 7) % 7 = 6 days back.
+        var primoGiorno = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+        var giorniTrascorsi = ((int)giorno.DayOfWeek - (int)primoGiorno + GiorniSettimana) % GiorniSettimana;
+        return giorno.Date.AddDays(-giorniTrascorsi);
     }
 
     /// <summary>
